A barcode remark built from only some of the stored attributes ends with a stray line break or four spaces after its last item, which puts needless blank space on the label. Separators should appear only between printed items; remarks that use every attribute should stay unchanged.

toReamrkString goes through GoodsAttrs, skips entries without IsToBarCodeRemark, and after each used entry decides whether a separator follows. That decision compares i, which advances only for used entries, with GoodsAttrs.Count-1, which covers the whole list. The two agree only when every entry is flagged. As soon as one is unflagged, i can never reach the bound, so the last used entry also gets its line break or four spaces.

Take three attributes where A with value 1 and B with value 2 are flagged, C is not, and both flagged ones have IsRN set. At A, i is 0 and at B it is 1, both below 2, so the present result is "A：1\r\nB：2\r\n". The result should be "A：1\r\nB：2". With only A flagged, the text is "A：1\r\n" today and should be plain "A：1". The goods list adds this string to its remarks, so the extra break probably ends up on the label as an empty line.

I could count the flagged entries first and compare i with that count, but this means a second pass over the list and a second copy of the flag test that has to stay in step. Trimming the finished string is worse, since it would also eat spaces that belong to a value. Instead I hold back the separator: each used entry first writes whatever the previous used entry left pending, then its own text, then sets the pending separator from its own IsRN. The pending one starts empty, and whatever the last entry leaves is never written.

The separator style still comes from the earlier of two neighbours, so a fully flagged list gives the same text as before. A flagged entry with an empty Value still counts as an item and keeps its separator. Tests should pin down an unflagged entry at the start, middle and end of the list, a single flagged entry, none flagged giving an empty string, and mixed IsRN values with all flagged. The summary comment also has to state that nothing follows the last item.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Walks the list in order and uses only entries with IsToBarCodeRemark set. Each writes
-        /// "Text：Value", or just Value when IsPrintValueOnly is true, then a line break if IsRN is
-        /// set or four spaces otherwise.
+        /// "Text：Value", or just Value when IsPrintValueOnly is true. Two used entries are parted by
+        /// a line break if the earlier one has IsRN set, or by four spaces otherwise. Nothing
+        /// follows the last used entry.
         /// </summary>
         public string toReamrkString()
         {
@@ -70,31 +71,20 @@
                 return "";
             }
             string txt="";
-            int i=0;
+            string separator="";
             foreach (GoodsAttr item in GoodsAttrs)
             {
                 if(item.IsToBarCodeRemark)
                 {
+                    txt+=separator;
                     if(!item.IsPrintValueOnly)
                     {
                         txt=txt+item.Text+"：";
                     }
                     txt+=item.Value;
-                    // i counts only flagged entries but is compared with the full list count. With
-                    // three entries all flagged, the first two get a separator and the third none.
-                    // With three entries of which two are flagged, both get one, since i only
-                    // reaches 1.
-                    if(i++<GoodsAttrs.Count-1)
-                    {
-                       if(item.IsRN)
-                        {
-                            txt+="\r\n";
-                        }
-                        else
-                       {
-                        txt+="    ";
-                       }
-                    }
+                    // Written only when another flagged entry follows, so unflagged entries never
+                    // leave a separator at the end.
+                    separator=item.IsRN?"\r\n":"    ";
                 }
             }
             return txt;
